The date window in project filtering lists the same five activity timestamps twice, once for the lower bound and once for the upper bound. Each copy repeats the comparison call and the `!= true` test five times. To add or drop a timestamp that counts as activity, both lists have to be edited in step, and it is easy to miss one. Each bound should be expressed once, against one shared list of activity timestamps. Filtering results must stay exactly as they are, including how unset (MinValue) timestamps and missing bounds behave.

Today `IncludeInResult` handles the date window with two large conditions. The first runs only when `fromDateTime` has a value. It calls `IsGreaterThanNotIncludingMinDateTime` on `ExportedDateTime`, `MergedDateTime`, `DownloadedDateTime`, `RetrievedDateTime` and `PostProcessedDateTime`, compares each result with `!= true`, and joins the five results with `&&`. If all five are "not true", the project is rejected. The second condition does the same with `toDateTime` and `IsLessThanNotIncludingMinDateTime`. The two blocks differ only in the bound and the comparison. The list of timestamps and the null handling are copied word for word.

The cost is in maintenance. Which timestamps count as project activity is a single rule, yet it is written twice. If someone later adds a timestamp to the lower bound and forgets the upper one, the window becomes lopsided, and nothing in the compiler would catch it. The `!= true` trick also appears ten times. It is the part that turns a null (an unset timestamp) into "does not satisfy", so it deserves to be stated once.

My plan is to name the activity timestamps in one place and check a bound with one helper. The list becomes a private iterator, `ActivityTimestamps`, that yields the five values in the current order. A second private helper, `PassesDateBound`, takes the project, the nullable bound and the comparison as a `Func<DateTime, DateTime, bool?>`. It returns true when the bound has no value. Otherwise it asks whether any timestamp gives exactly true for the comparison. `IncludeInResult` then makes two short calls, one passing `fromDateTime` with `IsGreaterThanNotIncludingMinDateTime` as a method group, and one passing `toDateTime` with `IsLessThanNotIncludingMinDateTime`.

I need to check that the logic is equivalent. The old condition rejects when the bound has a value and every timestamp's result is "not true". Negated, a project passes when the bound is missing or at least one result equals true. That is exactly `!bound.HasValue || Any(t => comparison(t, bound.Value) == true)`. Null results still count as failures because `null == true` is false, just as `null != true` was true before. Equal timestamps still fail, because the two public comparison methods do not change and stay strict.

Evaluation order and laziness matter too. The old `&&` chain reads the properties left to right and stops at the first timestamp that gives true. When a bound is null it reads none of them, because `HasValue` is checked first. I use `yield return` rather than building an array up front for this reason. `Any` pulls values one at a time and stops at the first match, so the properties are read in the same order and no further. When the bound is missing, `PassesDateBound` returns before the iterator is touched. This could matter if a timestamp getter does real work. On the lite record, for example, `DownloadedDateTime` and `RetrievedDateTime` re-parse the stored XML on each read. `ProjectModel` probably overrides them with plain values, but keeping the short-circuit means I don't have to rely on that.

I considered two alternatives. One is a params array of the five values passed into a helper. That forces every timestamp to be read on every call, even when the first one already satisfies the bound, which is a small but real change in behaviour. The other is to merge both bounds into one pass over the timestamps. That would quietly change the semantics. The existing comment says the bounds are checked separately, so different timestamps may satisfy each one. A single pass invites someone to "fix" that into a same-timestamp check. Two calls to one helper keep the two bounds visibly independent, and I keep that comment where it is.

I also thought about de-duplicating the two public extension methods, which share the MinValue guard. They are public and may be used elsewhere. They are short, and folding them together would not remove anything meaningful. They already hold the single statement of the MinValue rule, and the new helper relies on them through method groups, so I leave them alone.

The reflected `properties` array at the top of `IncludeInResult` is still fetched before the date checks, as it is now. The filter loop after them is untouched. `FilterAndSort` still calls `IncludeInResult` only when `filters` is non-null, so its remark that the date window takes effect only with filters stays true. The comment above the first condition described the five-way chain. I rewrite it to say that the lower bound passes when any activity timestamp is strictly after `fromDateTime`, and that unset timestamps give null, which never satisfies a bound. That is still accurate for the new call.

Here is a worked example. Take a project with `ExportedDateTime` of 5 January 2020 and every other timestamp at `DateTime.MinValue`. Set `fromDateTime` to 1 January 2020 and `toDateTime` to 10 January 2020. Under the current code, the lower-bound chain stops at the first term, because 5 January is greater than 1 January, which gives true. The condition is false, so the project is not rejected there. The upper-bound chain stops the same way, since 5 January is before 10 January. The project passes the window. Under the new code, `PassesDateBound` for the lower bound pulls `ExportedDateTime` first, gets true, and `Any` returns true. The upper bound does the same, and the outcome is identical.

A second example is a project whose five timestamps are all `DateTime.MinValue`, with only `fromDateTime` set. Today every term gives null, every `!= true` is true, the whole `&&` is true, and the project is rejected. With the new helper, every comparison is null, none equals true, `Any` returns false, `PassesDateBound` returns false, and the project is rejected again. The upper bound is never consulted in either version, because the lower bound already returned false. With no bounds at all, both versions skip the timestamps entirely.

Tests should pin the behaviours that a careless rewrite would break. One is a project kept by the lower bound through one timestamp and by the upper bound through a different one. Another is a project rejected because a timestamp exactly equals the bound, confirming the comparison stays strict. A third is a project whose only set timestamp is `PostProcessedDateTime`, proving the last element of the list is still consulted. A fourth is a project with all timestamps unset, which is rejected whenever either bound is given and kept when both are null. Passing null filters should still return every project regardless of the bounds.

No other part of the file needs to change, and nothing visible to callers moves. The helpers are private, the public extension methods keep their signatures, and `FilterAndSort` keeps its deferred behaviour, since the helpers only run inside the `Where` predicate during enumeration.

@@ -124,14 +124,9 @@
         {
             PropertyInfo[] properties = typeof(ProjectModel).GetProperties();
 
-            // Fails only when none of the five timestamps is strictly after fromDateTime; unset
-            // timestamps give null, and null != true, so they never satisfy the bound.
-            if (fromDateTime.HasValue && (
-                projectCache.ExportedDateTime.IsGreaterThanNotIncludingMinDateTime(fromDateTime.Value) != true
-                && projectCache.MergedDateTime.IsGreaterThanNotIncludingMinDateTime(fromDateTime.Value) != true
-                && projectCache.DownloadedDateTime.IsGreaterThanNotIncludingMinDateTime(fromDateTime.Value) != true
-                && projectCache.RetrievedDateTime.IsGreaterThanNotIncludingMinDateTime(fromDateTime.Value) != true
-                && projectCache.PostProcessedDateTime.IsGreaterThanNotIncludingMinDateTime(fromDateTime.Value) != true))
+            // The lower bound passes when any activity timestamp is strictly after fromDateTime;
+            // unset timestamps give null, and null never satisfies a bound.
+            if (!PassesDateBound(projectCache, fromDateTime, IsGreaterThanNotIncludingMinDateTime))
             {
                 return false;
             }
@@ -139,12 +134,7 @@
             // Checked separately from the lower bound, so different timestamps may satisfy each
             // one: a project with ExportedDateTime before fromDateTime and MergedDateTime after
             // toDateTime passes both bounds.
-            if (toDateTime.HasValue && (
-                projectCache.ExportedDateTime.IsLessThanNotIncludingMinDateTime(toDateTime.Value) != true
-                && projectCache.MergedDateTime.IsLessThanNotIncludingMinDateTime(toDateTime.Value) != true
-                && projectCache.DownloadedDateTime.IsLessThanNotIncludingMinDateTime(toDateTime.Value) != true
-                && projectCache.RetrievedDateTime.IsLessThanNotIncludingMinDateTime(toDateTime.Value) != true
-                && projectCache.PostProcessedDateTime.IsLessThanNotIncludingMinDateTime(toDateTime.Value) != true))
+            if (!PassesDateBound(projectCache, toDateTime, IsLessThanNotIncludingMinDateTime))
             {
                 return false;
             }
@@ -185,6 +175,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A missing bound always passes; otherwise at least one activity timestamp has to give
+        /// true for the comparison. The timestamps are read lazily, in the order listed by
+        /// ActivityTimestamps, and the search stops at the first match.
+        /// </summary>
+        private static bool PassesDateBound(ProjectModel projectCache, DateTime? bound, Func<DateTime, DateTime, bool?> comparison)
+        {
+            if (!bound.HasValue)
+            {
+                return true;
+            }
+
+            return ActivityTimestamps(projectCache).Any(t => comparison(t, bound.Value) == true);
+        }
+
+        /// <summary>
+        /// The timestamps that count as project activity for the date window, in the order they
+        /// are tried against each bound.
+        /// </summary>
+        private static IEnumerable<DateTime> ActivityTimestamps(ProjectModel projectCache)
+        {
+            yield return projectCache.ExportedDateTime;
+            yield return projectCache.MergedDateTime;
+            yield return projectCache.DownloadedDateTime;
+            yield return projectCache.RetrievedDateTime;
+            yield return projectCache.PostProcessedDateTime;
         }
 
         private static bool IsValidProjectProperty(string propertyName)
